Reading a record into a table that something is observing misbehaves. The EtherType event fires before the tag and VLANs have been read, changes to the tag and the list raise no event at all, and a failed read leaves the table half overwritten. Make a read all or nothing, with events only for what really changed, raised once everything is in place; a changed tag may arrive as a new tag object. Replacing the VLAN list should also announce a changed VlansCount. Callers need the same grouping for their own edits, including direct edits of the list, through a public ApplyChanges method taking an action.

The table inherits change notification, and its three settable properties use it, but Unpack goes around most of that. It assigns SEtherType through the property, so that event fires at once. It then fills the existing tag object in place and clears and refills the existing list, and neither step raises anything on the table. An observer therefore hears about one field out of three, and hears about it at the worst moment.

The timing matters as much as the missing events. When the SEtherType event fires, the tag and the VLAN entries still belong to the previous record. A handler that reads the whole table at that point sees a combination that never existed on the wire. No later event corrects it, because the rest of the read is silent on the table.

Failure is the second half of the problem. Take a table with EtherType 0x8100 and two VLANs, and a record announcing EtherType 0x88A8 and three VLANs that ends after the second entry. Today the count, the EtherType and the tag are read, the list is cleared, two new entries are added, and the third presumably fails with a MessageUnpackException that is rethrown under "Vlans". The caller gets the exception, but the table now holds 0x88A8, the new tag and two entries of an incomplete record. With the new order the same exception comes out, and the table still holds 0x8100, its old tag and its old two VLANs, with no event raised.

The cause of both is that reading and applying are the same step. I separate them: Unpack reads the EtherType, the tag and the entries into local values in the same wire order as now, with the same exception names for each part, and touches the table only when the whole record has been read. Nothing about the byte layout changes.

I stage the entries in a BoundedList rather than a plain List. The table's list can be replaced only by one with matching bounds, and a list created with the parameterless constructor should carry the same bounds as the one the table starts with. If the announced count exceeds what such a list accepts, Add should then fail while staging, before the table has been touched, and whatever it throws goes out exactly as it would today, since only MessageUnpackException is caught there.

Applying the staged values needs a way to hold back events until all of them are stored. Rather than bury that inside Unpack, I make it a public operation, ApplyChanges, because callers have the same difficulty. The template code that builds these tables sets the EtherType and the tag and then calls Vlans.Add directly, and an Add of that kind raises nothing on the table. On an observed table, code written like that has no good way to announce the new entry.

ApplyChanges takes a copy of the table, sets a flag, runs the action, clears the flag and compares. The setters go through a small helper that stays quiet while the flag is set. Comparing before and after is better than merely queueing the names of the setters that ran, because it also notices entries added straight to the list and edits made inside the tag object. It also means that an EtherType changed and then changed back within one group raises nothing. The price is one clone per group, which should be small for tables of this kind.

As an example, take a table with EtherType 0x8100 and two VLANs, and a caller that sets 0x88A8 and then adds a third entry. Today the SEtherType event fires while the list still has two entries, and the third arrives without a word. Inside ApplyChanges the handlers receive SEtherType, Vlans and VlansCount in that order, and each of them already sees 0x88A8 and three entries. The same two statements outside a group behave as they do now.

Comparing by value has one gap I want closed. If a caller replaces the list or the tag with a different object holding equal contents, anything bound to the old object goes stale, and a pure value comparison would say nothing. So I keep the two references from before the action and treat a replaced object as a change as well. The copy cannot serve for that, because its tag and list should be distinct objects from the table's own; Clone has to copy them deeply for the comparison to mean anything, and that is worth confirming in a test.

Unpack itself avoids needless replacement. It assigns the tag only when the staged one is not equal to the current one, and refills the list only when the entries differ, so reading an identical record leaves every object in place and raises nothing. When the entries do differ, the same list object is cleared and refilled, so a reference to Vlans held elsewhere stays good. The tag is the one noticeable exception: a changed tag is now a new object instead of the old one rewritten, so code that keeps a tag reference across a read has to fetch it again. I accept that, because handing over a new value through the property is what the event describes.

VlansCount deserves its own event. It is a read-only value derived from the list, so an observer showing it has nothing to go on when the list is swapped for a longer one. The Vlans setter currently raises only "Vlans". I raise "VlansCount" right after it when the number of entries differs, working that out before the assignment so that a handler reacting to the first event cannot disturb the answer.

Nested groups should behave as one. If ApplyChanges is called while another group is running on the same table, the inner action simply runs and the outer call reports the sum. That also makes Unpack usable inside a caller's group. If an action throws, I do not roll back: the changes it made stay, their events are raised, and the exception goes on. Undoing arbitrary caller code would promise more than I can keep, whereas Unpack does not need it, because everything that can fail on the input has already happened by then.

Freshly created tables gain nothing visible from this. The enclosing aggregation structure creates an element and calls Unpack on it straight away, so it still ends up with the same values. An alternative would be to read into a second table and swap it in, but the object being observed is this one, so its contents have to change in place.

Tests should pin down a truncated record at each stage, with the table unchanged and no event raised; a successful read with handlers that check the whole table on the first event; and a read of an equal record that stays silent. For ApplyChanges I want a direct Vlans.Add reported once with its count, an EtherType set and restored reported not at all, a nested call that raises nothing until the outer one finishes, and an action that throws after one change. Replacing the list with one of equal length should raise "Vlans" but not "VlansCount".

@@ -5,6 +5,10 @@
  * is never stored; it is taken from the list when writing and bounds the read loop when reading.
  * The descriptor classes expose these four wire fields to the message framework through the
  * table's properties, with the count read-only.
+ *
+ * ApplyChanges groups several changes, so that observers are told once, after all of them are in
+ * place. Unpack reads the whole record before it touches the table and then applies it as one such
+ * group, so a failed read leaves the table as it was.
  */
 using System;
 using System.Collections;
@@ -28,6 +32,10 @@
 		/// same minimum and maximum.
 		/// </summary>
 		private BoundedList<TelbezoAggregationVlan> vlans;
+		/// <summary>
+		/// True while ApplyChanges runs its action. The setters raise no events during that time.
+		/// </summary>
+		private bool updating;
 		public TelbezoOnuPortVlanAggrTable()
 		{
 			this.sEtherType = ((ushort)(0));
@@ -67,7 +75,7 @@
 					return;
 				}
 				this.sEtherType = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("SEtherType"));
+				this.NotifyChanged("SEtherType");
 			}
 		}
 		public VlanTag SVlanTag
@@ -89,7 +97,7 @@
 					throw new ArgumentNullException();
 				}
 				this.sVlanTag = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("SVlanTag"));
+				this.NotifyChanged("SVlanTag");
 			}
 		}
 		public BoundedList<TelbezoAggregationVlan> Vlans
@@ -115,9 +123,88 @@
 				{
 					throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
 				}
+				// VlansCount is derived from the list, so a list of another length changes it too.
+				bool countChanged = (value.Count != this.vlans.Count);
 				this.vlans = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("Vlans"));
-			}
+				this.NotifyChanged("Vlans");
+				if (countChanged)
+				{
+					this.NotifyChanged("VlansCount");
+				}
+			}
+		}
+		/// <summary>
+		/// Runs several changes to this table as one. No change event is raised while they run.
+		/// Afterwards each property that ended up different raises one event, in the order
+		/// SEtherType, SVlanTag, Vlans, VlansCount. Entries added to or removed from Vlans and edits
+		/// inside the tag are noticed as well. If the action throws, the changes made so far stay,
+		/// their events are raised and the exception goes on to the caller.
+		/// </summary>
+		public void ApplyChanges(Action<TelbezoOnuPortVlanAggrTable> changes)
+		{
+			if (changes == null)
+			{
+				throw new ArgumentNullException("changes");
+			}
+			if (this.updating)
+			{
+				// A nested call joins the running group; the outer call reports the result.
+				changes(this);
+				return;
+			}
+			TelbezoOnuPortVlanAggrTable before = this.Clone();
+			VlanTag previousTag = this.SVlanTag;
+			BoundedList<TelbezoAggregationVlan> previousVlans = this.Vlans;
+			this.updating = true;
+			try
+			{
+				changes(this);
+			}
+			finally
+			{
+				this.updating = false;
+				this.NotifyDifferences(before, previousTag, previousVlans);
+			}
+		}
+		/// <summary>
+		/// Raises one event for each property that differs from the copy taken before a group of
+		/// changes. A tag or list that was replaced by another object counts as changed even if the
+		/// contents are equal, because observers may still hold the previous object.
+		/// </summary>
+		private void NotifyDifferences(TelbezoOnuPortVlanAggrTable before, VlanTag previousTag, BoundedList<TelbezoAggregationVlan> previousVlans)
+		{
+			// Everything is compared before the first event, so that a handler which changes the
+			// table cannot affect what is reported for this group.
+			bool etherTypeChanged = (before.SEtherType != this.SEtherType);
+			bool tagChanged = (!object.ReferenceEquals(previousTag, this.SVlanTag) 
+						|| !before.SVlanTag.Equals(this.SVlanTag));
+			bool vlansChanged = (!object.ReferenceEquals(previousVlans, this.Vlans) 
+						|| !before.Vlans.EntriesEqual(this.Vlans));
+			bool countChanged = (before.Vlans.Count != this.Vlans.Count);
+			if (etherTypeChanged)
+			{
+				this.NotifyChanged("SEtherType");
+			}
+			if (tagChanged)
+			{
+				this.NotifyChanged("SVlanTag");
+			}
+			if (vlansChanged)
+			{
+				this.NotifyChanged("Vlans");
+			}
+			if (countChanged)
+			{
+				this.NotifyChanged("VlansCount");
+			}
+		}
+		private void NotifyChanged(string propertyName)
+		{
+			if (this.updating)
+			{
+				return;
+			}
+			this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 		}
 		public bool Equals(TelbezoOnuPortVlanAggrTable other)
 		{
@@ -160,9 +247,18 @@
 			length = (length + (4 * this.Vlans.Count));
 			return length;
 		}
+		/// <summary>
+		/// Reads one record. The table changes only after the whole record has been read, and its
+		/// change events are raised when all the new values are in place. If reading fails, the table
+		/// keeps its contents and raises no event.
+		/// </summary>
 		public override void Unpack(BinaryReader reader)
 		{
 			ushort rawVlansCount = 0;
+			ushort rawSEtherType = 0;
+			VlanTag rawSVlanTag = new VlanTag();
+			// Created like the table's own list, so an entry too many is refused while reading.
+			BoundedList<TelbezoAggregationVlan> rawVlans = new BoundedList<TelbezoAggregationVlan>();
 			try
 			{
 				// The count is read first and held locally, because the list is only filled after
@@ -175,7 +271,7 @@
 			}
 			try
 			{
-				this.SEtherType = reader.ReadUInt16();
+				rawSEtherType = reader.ReadUInt16();
 			}
 			catch (Exception)
 			{
@@ -183,9 +279,9 @@
 			}
 			try
 			{
-				// The existing tag object is filled in place. A failure here is reported as
-				// "SVlanTag" with no inner path.
-				this.SVlanTag.Unpack(reader);
+				// A separate tag object is filled, so the current one stays intact. A failure here
+				// is reported as "SVlanTag" with no inner path.
+				rawSVlanTag.Unpack(reader);
 			}
 			catch (Exception)
 			{
@@ -193,20 +289,37 @@
 			}
 			try
 			{
-				// Clearing first drops entries from any earlier read. Failures in an item are
-				// reported under "Vlans" followed by the item's own path.
-				this.Vlans.Clear();
-				while ((this.Vlans.Count < rawVlansCount))
+				// Failures in an item are reported under "Vlans" followed by the item's own path.
+				while ((rawVlans.Count < rawVlansCount))
 				{
 					TelbezoAggregationVlan item = new TelbezoAggregationVlan();
 					item.Unpack(reader);
-					this.Vlans.Add(item);
+					rawVlans.Add(item);
 				}
 			}
 			catch (MessageUnpackException e)
 			{
 				throw new MessageUnpackException("Vlans", e.FailurePath);
 			}
+			// The record is complete. Values equal to the current ones are left alone, so reading
+			// the same record again keeps the tag and the entries and raises no event.
+			this.ApplyChanges(table =>
+			{
+				table.SEtherType = rawSEtherType;
+				if (!table.SVlanTag.Equals(rawSVlanTag))
+				{
+					table.SVlanTag = rawSVlanTag;
+				}
+				if (!table.Vlans.EntriesEqual(rawVlans))
+				{
+					// The list object is kept and refilled, so references to it stay valid.
+					table.Vlans.Clear();
+					for (int i = 0; (i < rawVlans.Count); i = (i + 1))
+					{
+						table.Vlans.Add(rawVlans[i]);
+					}
+				}
+			});
 		}
 		object ICloneable.Clone()
 		{
